Notifications are scheduled for the exact moment the work finishes, whatever the time of day. A building that completes at half past eleven at night buzzes the player's phone at half past eleven, and a player woken that way is likely to switch notifications off altogether.

Let a caller ask for quiet hours, given as a start hour and an end hour (0 to 23) in the player's local time, including ranges that cross midnight. Finished-work notifications due in that range should arrive when it ends. Mock battle notifications keep their time. Hours out of range are rejected. Callers that ask for nothing get today's delays.

CreateNotifications takes no arguments and starts straight away on an empty list. The delay it gives a building is simply building.RemainMins() * 60, so the moment of delivery is whatever moment the work ends. Nothing there relates that moment to the clock on the player's wall, and a caller has no way to say that some hours are unwelcome.

The caller is the right party to choose the hours, since they are a matter of player preference or of a settings screen. I therefore want the range to come in as two whole hours. NotificationCenter calls CreateNotifications() with no arguments and assigns the result, so that form has to remain and mean what it means today. I keep it as its own method that forwards 0 and 0, and I let equal hours stand for no quiet hours at all. An overload is a little safer than optional parameters, because the parameterless signature continues to exist for anything already built against it.

Equal hours could also be read as a full day of silence, but that reading has no sensible end to wait for. Taking it as "off" gives the forwarding call a natural value without a separate switch. In that case the postponing step returns before it even reads the clock, so the delays are exactly the computed ones.

The next question is where to apply the shift. I could adjust each delay as it is assigned, but that repeats the same call for every kind of finished work and invites someone to forget it in the next one. Instead I run a single pass over the list just before the mock battle section begins. At that point the list holds only entries for finished work, so position alone separates what may wait from what may not.

Mock battles are deliberately left out. News that a building is done is just as useful at eight in the morning, whereas a battle notice is presumably tied to the time of the battle, and holding it back for hours would make it pointless. Dropping battle notices at night would be another policy, but it would lose information the player may want, so I leave them on time and say so in the comments.

For each entry the pass adds the delay to the local time and looks at the hour it lands on. When the start is smaller than the end, the hour must be at least the start and below the end. When the start is larger, the range crosses midnight, and it is enough to be at or after the start or before the end. The start hour is therefore quiet and the end hour is not. The end is first taken on the same date as the delivery, and it moves on by one day if that moment has already passed.

Take quiet hours from 22 to 8, a clock at 21:00 exactly and a building with 150 minutes left. Today the delay is 9000 and the notification arrives at 23:30. With the quiet hours, 8:00 on that same date is already behind 23:30, so the end becomes 8:00 the next day. That is 30600 seconds later, and the delay becomes 39600. If the building has 300 minutes left instead, the delay of 18000 lands at 2:00. The end is then 8:00 on that same date, 21600 seconds away, and the delay is again 39600. With 5 minutes left the entry lands at 21:05, outside the range, and keeps its 300.

The clock normally carries a fraction of a second, so the gap to the end is rarely whole. I round it up, which puts the entry at the end or less than a second after it, never just before. Several entries caught by the same night will arrive together in the morning. I accept that, because spacing them out would be a separate decision. The sum is also plain wall-clock arithmetic, so on a night when the clocks change the arrival can be off by the size of that change.

An hour such as 24 or -1 is almost certainly a mistake in the caller, and the comparisons would quietly give it some meaning. I throw ArgumentOutOfRangeException with the parameter's name before any game state is read. The forwarding call always passes valid values, so existing callers never meet it. The comment that promises a delay of 300 for 5 minutes also needs a word, since a later step may now lengthen that delay.

Tests should pin down the parameterless call matching equal hours, a range within one day and one across midnight, the start hour being postponed and the end hour not, and a battle entry inside the range keeping its delay. Because the pass reads DateTime.Now itself, such tests have to choose hours relative to the current time or allow about a second of slack. Passing the clock in would make them stricter, but that is more surface than this feature needs.

@@ -4,7 +4,8 @@
  * mock battle plan. Each entry's delay is in seconds, and its text comes from NotificationCenter's
  * localized tables. InitNotifyText must therefore have run first, or the dictionary indexer throws
  * KeyNotFoundException. The fixed kinds use their enum value as id, and mock battles use their
- * Battle_id.
+ * Battle_id. A caller may pass quiet hours in the player's local time. Finished-work entries due
+ * inside them wait until the quiet hours end, while mock battles keep their time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
     public static List<Notification> CreateNotifications()
     {
+        // Equal hours mean that there are no quiet hours, so every delay stays as computed.
+        return CreateNotifications(0, 0);
+    }
+
+    // quietStartHour and quietEndHour are local hours from 0 to 23. The start hour is quiet and
+    // the end hour is not. A start after the end, such as 22 to 8, runs past midnight.
+    public static List<Notification> CreateNotifications(int quietStartHour, int quietEndHour)
+    {
+        if (quietStartHour < 0 || quietStartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietStartHour");
+        }
+        if (quietEndHour < 0 || quietEndHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietEndHour");
+        }
+
         List<Notification> notifications = new List<Notification>();
 
         if (Construction.BuildingManager.Instance != null && Construction.BuildingManager.Instance.GetOperating() != null)
@@ -26,7 +44,7 @@
             Notification notification = new Notification();
             notification.loop = false;
             // RemainMins returns minutes, which are converted to seconds: 5 minutes remaining
-            // gives a delay of 300.
+            // gives a delay of 300. Quiet hours, if any, are applied further down.
             notification.delay = building.RemainMins() * 60;
 
             // A building under construction reports its current level. Otherwise the message shows
@@ -94,6 +112,10 @@
 
             LogDebug.Log("Notification 图书馆通知添加成功");
         }
+        // Only the finished-work entries are in the list so far. Mock battles are added after this
+        // step because a battle notice is of no use once it is postponed.
+        PostponeQuietNotifications(notifications, quietStartHour, quietEndHour);
+
         // Each mock battle plan gets its own notification, with its id from Battle_id and its
         // message from the battle type. The title is a fixed string, not a localized one.
         if (AbBattleMocker.Instance().IsValid())
@@ -116,4 +138,35 @@
 
         return notifications;
     }
+
+    // Moves each entry due inside the quiet hours to the moment they end. With quiet hours from
+    // 22 to 8, an entry due at 23:30 gets 30600 more seconds and fires at 8:00.
+    private static void PostponeQuietNotifications(List<Notification> notifications, int quietStartHour, int quietEndHour)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < notifications.Count; ++i)
+        {
+            Notification one = notifications[i];
+            DateTime fireTime = now.AddSeconds(one.delay);
+            bool quiet = quietStartHour < quietEndHour
+                ? fireTime.Hour >= quietStartHour && fireTime.Hour < quietEndHour
+                : fireTime.Hour >= quietStartHour || fireTime.Hour < quietEndHour;
+            if (quiet)
+            {
+                DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+                if (quietEnd <= fireTime)
+                {
+                    quietEnd = quietEnd.AddDays(1);
+                }
+                // Rounded up so that the entry never fires just before the end.
+                one.delay += (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+                notifications[i] = one;
+            }
+        }
+    }
 }
